The field of view is described as a horizontal cone, but the police and target scans measure the angle in full 3D between `transform.forward` and the direction to the target. A robot that stands higher or lower than the looker, or whose pivot sits at a different height, can fall outside the cone while it is straight ahead. A robot directly above or below counts as 90 degrees off. Setting `viewAngle` to 360 still misses a target exactly behind. The cone should ignore height differences, and 360 should truly mean every direction. The raycast occlusion check should stay as it is.

Both scans in this class, FindPoliceMen and FindEnemyVisibleTargets, decide whether a target is in front with the same test. They normalise `target.position - transform.position` into `dirToTarget` and accept the target when `Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2`. The header comment says a target is visible inside "a horizontal cone of viewAngle around forward", and DirFromAngle builds directions on the XZ plane. The actual test is not horizontal, though. Any vertical offset between the two positions adds to the angle, and so does any pitch in `transform.forward`.

A concrete case shows the effect. Scenes configures a non-police robot with viewRadius 3 and viewAngle 120, so the half-angle is 60 and FindPoliceMen searches a sphere of radius 90. Put that robot at the origin facing +Z and a police robot at (0, 6, 3), on a ledge or stair right in front of it. The 3D angle between (0,0,1) and (0,6,3) is atan(6/3), about 63.4 degrees. That is not below 60, so the police robot never enters `policeMans`. Its horizontal bearing is 0 degrees. At (0, 5, 3) the angle is about 59 degrees and it passes, so visibility flips on a one-unit height change. A robot at (0, 4, 0), straight overhead, gives exactly 90 degrees and is rejected even though it has no horizontal bearing at all.

The second gap is the upper end of the `[Range(0, 360)]` slider. Vector3.Angle never returns more than 180, and the comparison is strict. With viewAngle 360 the test becomes `angle < 180`, which still rejects a target at exactly 180 degrees, dead behind. A designer who drags the slider to 360 reasonably expects an all-round sensor, and today they don't get one.

I want one helper that both scans call, so the two loops cannot drift apart. Its first check is `viewAngle >= 360`, which returns true at once. The raycast after it still handles occlusion, so a full-circle robot still can't see through walls. Next the helper flattens the offset to the target by zeroing its y component. If the flattened vector is practically zero, with squared length under 0.0001, the target sits straight above or below. There is no meaningful bearing there, so I treat it as inside the cone and let the obstacle raycast decide. Otherwise it compares the flattened offset against a flattened forward.

For the flattened forward I use `DirFromAngle(0, false)` rather than zeroing the y of `transform.forward`. DirFromAngle already turns the object's yaw into an XZ unit vector. It never degenerates, even if a robot is pitched so far that its forward points almost straight up, where a zeroed `transform.forward` would shrink towards nothing. For an upright robot it equals `transform.forward`, so level ground behaves exactly as before. I keep the strict `<` so the boundary matches the old test and viewAngle 0 still sees nothing except the overhead case.

With the new test, the (0, 6, 3) police robot has a flattened offset of (0, 0, 3) at angle 0 against forward, so it is accepted if the raycast is clear. The overhead robot at (0, 4, 0) hits the zero-offset case and is accepted if unobstructed. A target at (0, 0, -5) with viewAngle 360 is now accepted through the early return, where before 180 < 180 failed. A target at (5, 0, 5) with viewAngle 120 is 45 degrees off under both versions and is accepted either way. Apart from viewAngle 360, level-ground results are unchanged.

The occlusion raycast deliberately stays three-dimensional. `dirToTarget` and `dstToTarget` remain computed from the real positions, so the "straight line to it" in the header still means the actual line between the two robots. A wall between two floors still blocks sight. Only the angle part becomes horizontal. The range checks with OverlapSphere are untouched, so distance still counts in 3D, and the SphereCastAll item scan does not use the cone and needs nothing.

Callers will notice more entries in `enemyTargets` and `policeMans` whenever robots stand at different heights. MyRobort probably acts on the first of those targets, so police may start chasing robots on slopes they previously ignored. That is the intended fix, not a side effect to suppress. The viewAngle 360 behaviour only shows up if a scene sets it. Scenes uses 120, so the stock setup changes only through the height handling.

Comments need mending alongside the change. The header should state that height differences are ignored and that 360 covers every direction. The note in FindPoliceMen about viewAngle 90 giving 45 degrees either side should say that the angle is measured on the horizontal plane. I also add a short comment on the viewAngle field explaining that it is the full horizontal width and what 360 means, since that is where a designer looks.

A test should put a looker at the origin with yaw 0 and viewAngle 120. A target at (0, 6, 3) should now be in the list, and one at (0, 0, -3) should stay out. Setting viewAngle to 360 should admit (0, 0, -3). A robot at (0, 4, 0) with no wall between should be admitted. The same robot with an obstacleMask collider between them must still be rejected. A pitched looker, rotated 60 degrees about X, should still see a level target ahead, which the old test would have rejected.

@@ -4,7 +4,10 @@
  * component and launches a half-second polling loop for items and, for non-police robots, for
  * visible police. Police robots also get a second loop that collects visible non-police targets. A
  * target counts as visible when it lies inside a horizontal cone of viewAngle around forward and
- * no obstacleMask collider sits on the straight line to it. Each scan clears and rebuilds its
+ * no obstacleMask collider sits on the straight line to it. The cone test ignores height: both
+ * forward and the direction to the target are flattened onto the XZ plane, a target straight
+ * above or below counts as inside, and viewAngle 360 accepts every direction including straight
+ * behind. The obstacle check still uses the real 3D line. Each scan clears and rebuilds its
  * list.
  */
 using System.Collections;
@@ -16,6 +19,8 @@
 
     public float viewRadius;
 
+    // Full horizontal width of the view cone in degrees, split evenly around forward. 360 sees in
+    // every direction, including straight behind.
     [Range(0, 360)]
     public float viewAngle;
 
@@ -100,9 +105,10 @@
             Transform target = targetsInRange[i].transform;
             Vector3 dirToTarget = (target.position - transform.position).normalized;
 
-            // The angle is split evenly on each side of forward: viewAngle 90 accepts targets up
-            // to 45 degrees off forward.
-            if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
+            // The angle is split evenly on each side of forward and measured on the horizontal
+            // plane: viewAngle 90 accepts targets up to 45 degrees off forward, whatever their
+            // height.
+            if (IsInViewAngle(target.position))
             {
                 float dstToTarget = Vector3.Distance(transform.position, target.position);
 
@@ -150,7 +156,7 @@
             Transform target = targetsInRange[i].transform;
             Vector3 dirToTarget = (target.position - transform.position).normalized;
 
-            if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
+            if (IsInViewAngle(target.position))
             {
                 float dstToTarget = Vector3.Distance(transform.position, target.position);
 
@@ -191,6 +197,31 @@
     }
 
     /// <summary>
+    /// Checks whether a position lies inside the horizontal view cone. The offset to it and the
+    /// forward direction are both taken on the XZ plane, so a height difference between the
+    /// robot and the target does not push it out of the cone. A position straight above or below
+    /// counts as inside, and viewAngle 360 or more accepts every direction.
+    /// </summary>
+    bool IsInViewAngle(Vector3 targetPosition)
+    {
+        if (viewAngle >= 360)
+        {
+            return true;
+        }
+
+        Vector3 flatDir = targetPosition - transform.position;
+        flatDir.y = 0;
+
+        if (flatDir.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        Vector3 flatForward = DirFromAngle(0, false);
+        return Vector3.Angle(flatForward, flatDir) < viewAngle / 2;
+    }
+
+    /// <summary>
     /// Turns a yaw angle in degrees, measured clockwise from +Z, into a unit vector on the XZ
     /// plane. A local angle first gets the object's own yaw added. For example, 90 global gives (1,
     /// 0, 0).
